The cloth style condition passes as soon as a single equipped item carries one of the ticked styles. A dialogue author therefore cannot tell a properly formal outfit from a swimsuit worn with one formal accessory, because both take the true branch. Let authors set, on each node, how many equipped items must match the ticked styles before the condition passes. An item that fits several ticked styles should count only once. Nodes that already exist must keep today's behaviour, where one matching item is enough, and a node with no style ticked must still fail.

The present Check walks the equipped rows of the current dressing space and tests each item against six flags in turn. Every flag has its own block, and every block ends in return GetOutputPort(nameof(_true)). The first item with one matching trend slot therefore decides the result, and the remaining rows are never examined. That is a sound answer to the question of whether the player wears anything formal, but it is the only question the node can ask.

The missing piece is a quantity. A conversation that reacts to a formal outfit probably cares about most of what the character wears, not about one item. Because the first match returns immediately, the method holds no count that could be compared with anything. I need a number on the node that says how many items are enough, and a counter in Check that survives from one item to the next.

I considered a switch that demands every ticked style be present somewhere in the outfit. It would change the meaning of the flags, which the header comment describes as alternatives, and it would not help with a single ticked style: one formal item would still satisfy it. I also considered demanding that all equipped items match, but that is too strict when one neutral piece is worn, and it forces a decision about rows whose item data is missing. A minimum count leaves the flags as alternatives and lets the author choose the strictness.

The counter makes the six separate exits awkward. If each block simply incremented the counter, an item whose slots hold both formal and sport would count twice when both flags are ticked, and one garment could meet a minimum of two. I therefore fold the six tests into one boolean, matches, and increment matching at most once per item. Each operand pairs a flag with the same three slot comparisons as today, so the set of items that match is unchanged. I write the TrendName comparisons inline rather than passing a style to a helper, because the lines here do not tell me the type of those values, and inline comparisons work whatever it is.

The new field is minimumItems, with an initial value of 1. Nodes already saved in dialogue graphs have no stored value for it, and Unity keeps the field initializer when serialized data lacks a field, so they should load with 1. The comparison with the minimum sits inside the branch that has just incremented matching. With a minimum of 1, the first matching item still returns _true at once, exactly where the old code returned.

The position of that comparison also settles zero and negative values. Someone can type 0 in the inspector, and a comparison after the loop would then pass with nothing equipped. Inside the branch, matching is already at least 1 when it is compared, so 0 behaves like 1. The same holds for a node with no flag ticked: matches is false for every item, the counter never moves, and the method reaches _false whatever the minimum is. The comment beside the field states the rule for values below one.

Take an outfit of two equipped items with requiredFormal ticked, where the first has formal in trend_0 and the second has only swimsuit in its slots. Today the first item returns _true. With minimumItems at 1 the result is still _true, because matching becomes 1 on that item. With minimumItems at 2, matching stays at 1 through the second item, the loop ends and the result is _false.

Now take a single item with formal in trend_0 and sport in trend_1, with both flags ticked. Today it returns _true from the formal block, and the sport block is never reached. With a minimum of 2, the combined expression is true once, matching is 1, and the result is _false. If a second equipped item carries sport, matching reaches 2 and the result is _true, so the two styles can contribute together. Counting is per equipped inventory row, so two equipped rows that refer to the same item id would count as two.

Three comments need to follow the behaviour: the header, which says any equipped item is enough, the note about returning in flag order, and the one above the final _false. A test should pin down that the default passes on one match, that a minimum of 2 fails with one match and passes with two, and that an item with two ticked styles counts once. It should also check that a minimum of 0 still fails with nothing equipped and with no flag ticked.

@@ -1,7 +1,8 @@
 /*
- * Condition that passes when any equipped item in the current dressing space carries a required
- * style in any of its three trend slots. The flags are alternatives: with both formal and sport
- * set, one formal item is enough. With no flag set, the check always fails.
+ * Condition that passes when at least minimumItems equipped items in the current dressing space
+ * carry a required style in any of their three trend slots. The flags are alternatives: with both
+ * formal and sport set, formal items and sport items all count towards the minimum. With no flag
+ * set, the check always fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,17 @@
         public bool requiredSwimsuit;
         public bool requiredCosplay;
 
+        // Number of equipped items that must match. Values below one behave like one.
+        public int minimumItems = 1;
+
         public override NodePort Check()
         {
             // Only rows that are both in the current dressing space and marked as equipped are
             // checked.
             List<DB.Inventory> inventory = DataManager.get.db.Inventory.FillData(i => i.space == InventorySpace.CurrentDressing
             && i.equiped);
+
+            int matching = 0;
 
             for( int i = 0; i < inventory.Count; i++)
             {
@@ -34,48 +40,26 @@
                 // Inventory rows whose item data cannot be found are skipped.
                 if (data != null)
                 {
-                    // Checks run in flag order and return at the first match, so the result shows
-                    // only that some flag matched, not which one.
-                    if(requiredFormal)
+                    // An item counts once, however many of the set flags its trends match.
+                    bool matches =
+                        (requiredFormal && (data.trend_0 == TrendName.formal || data.trend_1 == TrendName.formal || data.trend_2 == TrendName.formal))
+                        || (requiredCasual && (data.trend_0 == TrendName.casual || data.trend_1 == TrendName.casual || data.trend_2 == TrendName.casual))
+                        || (requiredSport && (data.trend_0 == TrendName.sport || data.trend_1 == TrendName.sport || data.trend_2 == TrendName.sport))
+                        || (requiredUnderwear && (data.trend_0 == TrendName.underwear || data.trend_1 == TrendName.underwear || data.trend_2 == TrendName.underwear))
+                        || (requiredSwimsuit && (data.trend_0 == TrendName.swimsuit || data.trend_1 == TrendName.swimsuit || data.trend_2 == TrendName.swimsuit))
+                        || (requiredCosplay && (data.trend_0 == TrendName.cosplay || data.trend_1 == TrendName.cosplay || data.trend_2 == TrendName.cosplay));
+
+                    if (matches)
                     {
-                        if (data.trend_0 == TrendName.formal || data.trend_1 == TrendName.formal || data.trend_2 == TrendName.formal)
-                            return GetOutputPort(nameof(_true));
-                    }
-
-                    if (requiredCasual)
-                    {
-                        if (data.trend_0 == TrendName.casual || data.trend_1 == TrendName.casual || data.trend_2 == TrendName.casual)
-                            return GetOutputPort(nameof(_true));
-                    }
-
-                    if (requiredSport)
-                    {
-                        if (data.trend_0 == TrendName.sport || data.trend_1 == TrendName.sport || data.trend_2 == TrendName.sport)
-                            return GetOutputPort(nameof(_true));
-                    }
-
-                    if (requiredUnderwear)
-                    {
-                        if (data.trend_0 == TrendName.underwear || data.trend_1 == TrendName.underwear || data.trend_2 == TrendName.underwear)
-                            return GetOutputPort(nameof(_true));
-                    }
-
-                    if (requiredSwimsuit)
-                    {
-                        if (data.trend_0 == TrendName.swimsuit || data.trend_1 == TrendName.swimsuit || data.trend_2 == TrendName.swimsuit)
-                            return GetOutputPort(nameof(_true));
-                    }
-
-                    if (requiredCosplay)
-                    {
-                        if (data.trend_0 == TrendName.cosplay || data.trend_1 == TrendName.cosplay || data.trend_2 == TrendName.cosplay)
+                        matching++;
+                        if (matching >= minimumItems)
                             return GetOutputPort(nameof(_true));
                     }
                 }
             }
 
-            // Reached when no equipped item matches any set flag, including when nothing is
-            // equipped.
+            // Reached when too few equipped items match the set flags, including when nothing is
+            // equipped or no flag is set.
             return GetOutputPort(nameof(_false));
 
         }
